The colours on a battle action button can mislead the player. A skill blocked because magic is forbidden still has a bright button if nothing else prevents casting, and a slot set up without a skill keeps the previous dimming. The mana cost also turns red for reasons unrelated to mana. Dimming should show whether the button is blocked, and a red cost should mean only missing mana.

Setup stores two independent blockers, _forbid_magic and _cantCastReason, but the button's default colour is chosen from cantCastReason alone. With forbid_magic true and a reason of None, the else branch runs and the button gets Color.white, the same as a skill that is free to use. OnSelected probably refuses on either value, which I should confirm, so the dimming has to depend on both.

The same branch also colours _mp_cost. Any reason other than None makes it red, so a skill stopped by Summon_limit or NoDead shows a red mana cost even when the hero has plenty of mana. That points the player at the wrong problem. The label is about mana, so I want red only for CantCastReason.Mp. Ep and Cp then leave it blue, which is right for a label that is not about those resources.

There is also a gap in when the dimming is applied. The comment at the top of Setup says that a null skill returns early, and the colour branch sits past that point. The battle panel holds an array of six of these controls, and they are probably set up again as turns change. A slot that was dimmed for one skill and is then set up with no skill keeps the grey. Choosing the button colour straight after the state is stored, ahead of that return, fixes this without touching what an empty slot displays. I considered clearing the icon, name and cost there too, but a caller may rely on them staying, and that is a separate question. The comment needs rewording, because the button's colour no longer carries over from before.

Take forbid_magic true with reason None: today the button is white and the cost blue; afterwards the button is the 0.25 grey and the cost is still blue. Take forbid_magic false with Summon_limit: today the button is grey and the cost red; afterwards the button is still grey but the cost is blue. With reason Mp, both the grey button and the red cost stay as they are. If a skill is short of mana and blocked for another reason as well, only the one reason passed in is known here, so the cost follows that reason. I accept this, since Setup has no other information about the hero's mana in these lines.

Setup's signature and the enum values stay as they are, so callers need no change. The button lookup through _icon is the same as before, and the battle screen adds a UIButton to the icon's object, so running it for an empty slot should be safe. A test should check the button colour for each combination of forbidden flag and None or non-None reason. It should also check the cost colour for Mp against Summon_limit, and a slot dimmed once and then set up with a null skill, no reason and magic allowed, which must return to white.

@@ -58,15 +58,27 @@
     public void Setup(CharControl hero, SkillBase skill, CantCastReason cantCastReason, CostType costType, bool forbid_magic)
     {
 
-        // Activation and the stored state come before the null-skill return. A button without a
-        // skill is still shown and its background coloured, but its icon, name and cost keep
-        // whatever they held before.
+        // Activation, the stored state and the button's dimming come before the null-skill return.
+        // A button without a skill is still shown, with its background and button colour set, but
+        // its icon texture, name and cost keep whatever they held before.
         gameObject.SetActive(true);
 
         _forbid_magic = forbid_magic;
         _cantCastReason = cantCastReason;
         _costType = costType;
         _skill = skill;
+
+        // Forbidden magic blocks the button just as a cannot-cast reason does, so either one dims
+        // its default colour.
+        bool blocked = _forbid_magic || _cantCastReason != CantCastReason.None;
+        if (blocked)
+        {
+            _icon.GetComponent<UIButton>().defaultColor = new Color(0.25f, 0.25f, 0.25f);
+        }
+        else
+        {
+            _icon.GetComponent<UIButton>().defaultColor = Color.white;
+        }
 
         if (_costType == CostType.Ep)
         {
@@ -101,17 +113,15 @@
             }
         }
 
-        // Any blocking reason turns the cost red and dims the button's default colour. This
-        // applies even when the cost text is empty.
-        if (cantCastReason != CantCastReason.None)
+        // The label is a mana cost, so only a lack of mana turns it red. Any other blocking
+        // reason leaves it blue and shows through the dimmed button instead.
+        if (_cantCastReason == CantCastReason.Mp)
         {
             _mp_cost.color = new Color(1.0f, 0f, 0f);
-            _icon.GetComponent<UIButton>().defaultColor = new Color(0.25f, 0.25f, 0.25f);
         }
         else
         {
             _mp_cost.color = new Color(0f, 0.25f, 1f);
-            _icon.GetComponent<UIButton>().defaultColor = Color.white;
         }
 
         if (_forbid_magic)
